The browse form for TableInWyp states the same facts in more than one place. Its sixteen fields are registered one by one in the constructor and named again, in a different order, in a string inside InitDatabase, so adding a field means finding two distant spots. The form size uses 10 and 26, which silently double the table's offsets of 5 and 13. ReleaseSource also repeats the body of ResetIdentity. Please tidy this so that related facts sit together and each number is stated once. Both field orders, the form size and all other behaviour must stay exactly as they are.

The form keeps its knowledge of the TableInWyp fields in two places. The constructor makes sixteen Register calls on tableInWyp, each taking reflect, and InitDatabase passes a comma-separated string of sixteen names to SetFields. The two places describe the same set of fields, but nothing near either one mentions the other. A maintainer who adds a field in one place can easily miss the second.

The two lists also differ in order. The fourth registration is FenviVo, whereas the fourth name in the string is NrArk, and NrArk is registered only as the eighth. A reader who notices this has no way to tell whether it is a mistake. I want the lists side by side, with a comment that says they cover the same fields in different orders.

The tempting solution is a single table of fields that drives both the registrations and the SetFields string. I reject it because one sequence cannot reproduce both orders, so either the FieldStack or the column list would be filled differently from today. The order on the FieldStack probably matters to the code that reads it back, and the column order may matter to the query. A table carrying two orders would be harder to read than the two plain lists.

So I move the sixteen calls, unchanged and in the same sequence, into a private method, and I put the string into a private constant directly above it. The constructor then says in one line that it registers the fields, and InitDatabase passes the constant to SetFields. Adding a field becomes a change to two neighbouring members instead of a search through the class.

The string needs care, because one name is written Skład with the Polish letter, while the matching registration method is RegisterSklad. The constant has to keep that spelling exactly, since SetFields probably matches it against a real column name. I split the literal over two lines for readability. The compiler joins constant strings, so SetFields receives the same characters as before, provided the comma at the break is kept.

The position of the registrations matters as well. They use reflect, which the constructor assigns just before them, so the new method must be called after that assignment and not earlier. The assignment of parentTask still comes last, after InitializeComponent has created the table control, and the existing comment about that order stays true.

The second repetition is in the layout. The table control is placed at Point(5, 13), and further down the client size adds 10 to the table's width and 26 to its height. These are twice 5 and twice 13, which means an equal gap on both sides, but the code never says so. If someone moves the table to a left offset of 8 and forgets the 10, the right gap shrinks to 2 without any warning.

I give the two offsets names as constants and compute the client size from them, so the margin is doubled where the size is calculated. With a horizontal margin of 8, the width would then grow by 16 and the right gap would also be 8. The cap of 1000 gets a name too, because it is a limit on the form and has nothing to do with the margins.

The arithmetic for today's values does not move. For a table 600 wide and 300 high, the present expression gives a client size of 610 by 326. The new one computes 600 plus 2 times 5 and 300 plus 2 times 13, which is again 610 by 326. A table 1600 wide gives 1610 before the cap and 1000 after it, in both versions.

The boundary sits at a table width of 990, which gives exactly 1000. At 991 the uncapped width is 1001, and Min brings it back to 1000. I keep System.Math.Min with the same two operands, so this edge behaves as it does now. Only the width is capped at present, and I do not add a limit on the height, because that would change the form for tall tables.

I put the size calculation into its own small method and move the summary that explains it there, since that summary currently sits on InitializeComponent although it describes only the size. The method is called at the point where ClientSize is assigned today, after AutoScroll and BackColor and before FormBorderStyle. Keeping that position matters, because Windows Forms properties can influence each other while a form is being set up.

The last repetition is small. ReleaseSource sets DataSourcetableInWyp to null and then calls ResetIdentity on the buffer, which is all that the form's own ResetIdentity override does. Calling the override instead leaves one definition of what resetting means for this form. It is a virtual call, so a subclass with its own override would see it run here too, but Provide creates Browse_InWyp itself and a subclass is unlikely.

Nothing that other code relies on changes. The rows write user edits through parentTask.tableInWyp, for example into SyZak and WarRoz, and iBrows_180_250 creates the form with Browse_InWyp.Provide(this). The tableInWyp field and the signature of Provide stay as they are, and every new member is private. I leave the choice between the custom sort and GetKey(1, true) alone, because it appears only once and is already explained by its comment.

A test of this form should pin down the results rather than the new structure. It should check that SetFields receives the sixteen names in today's order, including Skład, and that the FieldStack is filled in today's registration order. For the layout, table widths of 600, 990, 991 and 1600 should give client widths of 610, 1000, 1000 and 1000, and the height should always be 26 more than the table's. After ReleaseSource, Source should be null and the buffer's identity should be reset.

@@ -34,12 +34,44 @@
         /// </summary>
         public DataEngine DataSourcetableInWyp;
         private Browse_InWypTable TableBrowse_InWyp;
+        /// <summary>
+        /// The gap between the table control and the left and right edges of the client area.
+        /// </summary>
+        private const int TableMarginX = 5;
+        /// <summary>
+        /// The gap between the table control and the top and bottom edges of the client area.
+        /// </summary>
+        private const int TableMarginY = 13;
+        /// <summary>
+        /// The form never opens with a client area wider than this.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_InWyp(iBrows_180_250 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
+            RegisterTableInWypFields();
+            // This must follow InitializeComponent, which creates the table control; rows reach
+            // this form only through this link.
+            TableBrowse_InWyp.parentTask = this;
+        }
+
+        /// <summary>
+        /// The fields that InitDatabase passes to SetFields. They are the same sixteen fields that
+        /// RegisterTableInWypFields registers, but in a different order; a new field belongs in
+        /// both.
+        /// </summary>
+        private const string TableInWypFields =
+            "SyZak,SyStan,SyMOd,NrArk,NrPoz,FenviVo,WyrCen,NaMat," +
+            "SyGrup,CenaEw,IloKs,IloIn,WarKs,PrzeTran,Skład,WarRoz";
+
+        /// <summary>
+        /// Registers the buffer fields on reflect, which must already be assigned.
+        /// </summary>
+        private void RegisterTableInWypFields()
+        {
             tableInWyp.RegisterSyZak(reflect);
             tableInWyp.RegisterSyStan(reflect);
             tableInWyp.RegisterSyMOd(reflect);
@@ -56,9 +88,6 @@
             tableInWyp.RegisterPrzeTran(reflect);
             tableInWyp.RegisterSklad(reflect);
             tableInWyp.RegisterWarRoz(reflect);
-            // This must follow InitializeComponent, which creates the table control; rows reach
-            // this form only through this link.
-            TableBrowse_InWyp.parentTask = this;
         }
 
         public static Browse_InWyp Provide(iBrows_180_250 parentControl)
@@ -83,7 +112,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableInWyp.SetFields("SyZak,SyStan,SyMOd,NrArk,NrPoz,FenviVo,WyrCen,NaMat,SyGrup,CenaEw,IloKs,IloIn,WarKs,PrzeTran,Skład,WarRoz");
+            tableInWyp.SetFields(TableInWypFields);
             tableInWyp.CreateTable();
             tableInWyp.SetWhereFilter("");
             // When the execution control holds a custom sort, it replaces the order from GetKey(1,
@@ -139,25 +168,32 @@
         {
             // After this, Source returns null until InitDatabase runs again.
             DataSourcetableInWyp = null;
-            tableInWyp.ResetIdentity();
-        }
-
-        /// <summary>
-        /// The client width is the table width plus 10, capped at 1000. For example, a 600-wide
-        /// table gives 610 and a 1600-wide table gives 1000. The height is the table height plus
-        /// 26.
-        /// </summary>
+            ResetIdentity();
+        }
+
+        /// <summary>
+        /// Sizes the client area to the table plus its margin on every side. The width is capped
+        /// at MaxClientWidth: a 600-wide table gives 610 and a 1600-wide table gives 1000. The
+        /// height has no cap.
+        /// </summary>
+        private void FitClientSizeToTable()
+        {
+            int width = TableBrowse_InWyp.Width + 2 * TableMarginX;
+            int height = TableBrowse_InWyp.Height + 2 * TableMarginY;
+            ClientSize = new System.Drawing.Size(System.Math.Min(width, MaxClientWidth), height);
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_InWyp = new Browse_InWypTable();
             SuspendLayout();
-            TableBrowse_InWyp.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_InWyp.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_InWyp.Name = "TableBrowse_InWyp";
             Controls.Add(TableBrowse_InWyp);
             AddParkControls(18);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_InWyp.Width + 10, 1000), TableBrowse_InWyp.Height + 26);
+            FitClientSizeToTable();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_InWyp";
             ShowInTaskbar = false;
